The inventory cycle report gives each movement a quantity, a cost, a cost with the param applied and a unit price, but not what one unit cost or how much of the cost comes from the param. A reader has to work these out by hand to set a movement against its unit price. Each report row and its printable copy should offer the param's share of the cost, plus the cost per unit without the param, with it, and for the param alone. The printable copy needs them raw and formatted. Movements without quantity should show no unit cost, not zero. Existing columns stay unchanged.

The report row stores OrderQuantity, CostAmount and CostAmountWithParam side by side as plain decimals, and a little further down it stores UnitPrice. The first three describe the whole movement, while the last describes a single unit. Nothing on the row brings the two scales together, so whoever reads the report has to divide by hand before the price and the cost can be set against each other.

The same gap exists between the two cost amounts. The row has the cost and the cost with the param, but the difference, which is presumably the reason both are kept, is left to the reader. The printable copy repeats the situation: it copies both amounts as a raw decimal and as text and adds nothing that relates them. A paper report is the worst place for that, since nobody can add a calculated column to it.

I want four figures on the row. ParamCostAmount is CostAmountWithParam less CostAmount. UnitCost and UnitCostWithParam are the two amounts divided by the quantity, and UnitParamCost is the param's part divided the same way. Together they answer what a unit cost, what it cost with the param applied, and what the param alone put on each unit.

On the row these are read-only properties that calculate when read, not values stored at construction. The quantity and both amounts have public setters, so a stored result could go stale as soon as one of them changes. The calculation is one subtraction and at most one division, so working it out on each read costs next to nothing. It also leaves the constructor's signature alone, which matters because the production report code gathers these rows into a list and the code that builds them must keep compiling as it is.

The division needs one decision, which is what to do when the quantity is zero. OrderQuantity is an ordinary decimal with a public setter, so the row itself does nothing to rule out an amount with no quantity, and dividing decimals by zero throws DivideByZeroException. A property that throws while a grid or a report reads it is unpleasant to track down, so the case has to be settled inside the row.

Returning zero would be the easy answer, but it would be a wrong one. A unit cost of zero says the goods cost nothing, and any average taken over the column would be dragged down by rows that have no unit cost at all. I therefore make the three unit figures nullable, with null meaning there is no quantity to divide by. ParamCostAmount stays a plain decimal, because a difference of two amounts always makes sense.

All three unit figures go through one private method on the row, GetAmountPerUnit, so the zero rule lives in a single place. If it were repeated in each property, it would be easy to alter it in one and forget the others, and then a row could show a unit cost with the param but none without it.

Take a movement with quantity 4, a cost of 1000, and 1200 with the param. Today the row offers exactly those numbers and the reader does the rest. With the new properties the same row also gives a ParamCostAmount of 200, a UnitCost of 250, a UnitCostWithParam of 300 and a UnitParamCost of 50. The last one is the gap between the two before it, which makes a handy check when reading across the line.

Now take a row with quantity 0, a cost of 0 and 150 with the param. ParamCostAmount is 150, which is useful because it shows that the whole amount comes from the param. The three unit figures are null. On the printable copy their raw values are null too and their texts are empty, so the line shows a blank where a zero would mislead.

I leave the raw results unrounded. An amount of 1000 over a quantity of 3 yields a long repeating decimal, and rounding it inside the row would throw away precision that a layout might want for its own arithmetic. How many digits appear is a matter for the text, and the text goes through ToCurencyString, the same call the unit price already uses. Unit cost and unit price therefore follow one format when they stand next to each other on paper.

Signs are kept as they come. If the quantity and the amount are both negative, the unit cost is positive; if only one of them is, the result is negative. Taking absolute values would look tidier, but it would break the simple relation between amount, quantity and unit cost, and it would hide rows whose signs disagree. Whether any movement type really stores opposite signs still has to be checked in the code that builds the rows. In the same way, ParamCostAmount is negative when the param lowers the cost.

The printable copy follows the habit it already has: a decimal ending in Original and a string without the suffix. It is filled once in its constructor, so the new figures are read from the row at that moment like everything else there. The one difference is that the raw unit costs are nullable, so the text cannot be made by calling ToCurencyString on them directly. A small private method, ToUnitCostString, formats the value when there is one and returns an empty string when there is not. The form for this report builds its print rows by passing each report row to this constructor, and that call keeps working because the constructor still takes just the row.

Two things lie outside these classes. The print layout and the grid probably need columns of their own before anyone sees the new figures, and if the grid creates its columns from the public properties, they will turn up there without being asked for, so that is worth a look. A layout that wants an average over many lines should also divide the summed cost by the summed quantity, since averaging the unit costs would give a tiny movement the same weight as a large one. The raw decimals needed for that are already on the printable copy.

A test should pin the quantity 4 example on both classes, comparing the raw values exactly and the texts with what ToCurencyString returns for the same decimals. A second should use quantity 0 and expect null raw unit costs, empty texts and a ParamCostAmount that is still filled. A third should change CostAmount on a row after it is built and check that the row's figures follow while a print copy taken earlier keeps its old ones. One case with a negative quantity and a negative cost would settle the sign rule.

@@ -5,6 +5,9 @@
  * fill Percent and OrderBy afterwards. ReportInventoryCycleForPrint then copies a finished row and
  * keeps each number both raw and formatted, so a print layout can show text while still sorting or
  * summing the decimals.
+ * Both classes also carry figures worked out from the stored ones: the part of the cost that comes
+ * from the param, and the cost of a single unit without the param, with it, and for the param
+ * alone. A unit cost is null, and prints as empty text, when there is no quantity to divide by.
  */
 using BLL.LINQ;
 using ResourceDateTimeUtil;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// product and wareHouse go through the property setters, which also fill the name and code
-        /// columns. The subsystem type is kept both as text and as the raw enum.
+        /// columns. The subsystem type is kept both as text and as the raw enum. The param cost and
+        /// the unit costs have no argument here, because they follow from the quantity and the
+        /// amounts.
         /// </summary>
         public ReportInventoryCycle(tblProduct product, tblWareHouse wareHouse, tblMeasurementUnitOfProduct measurementUnitOfProduct,
             int factorDate, int factorIndex, string description,
@@ -39,6 +44,22 @@
             _SubSystemType = subSystemType;
             SubSystem = subSystem;
         }
+
+        /// <summary>
+        /// Divides an amount by this row's quantity. The result is not rounded; only the print copy
+        /// turns it into formatted text.
+        /// </summary>
+        private decimal? GetAmountPerUnit(decimal amount)
+        {
+            // A row may carry an amount without any quantity. Zero would read as goods that cost
+            // nothing, so such a row has no unit cost at all.
+            if (OrderQuantity == 0)
+            {
+                return null;
+            }
+            return amount / OrderQuantity;
+        }
+
         public tblProduct _Product;
         public tblProduct Product
         {
@@ -98,6 +119,18 @@
         public decimal OrderQuantity { get; set; }
         public decimal CostAmount { get; set; }
         public decimal CostAmountWithParam { get; set; }
+        /// <summary>
+        /// The part of the cost that comes from the param: CostAmountWithParam less CostAmount. It
+        /// is worked out on every read, so it follows a later change to either amount, and it is
+        /// negative when the param lowers the cost.
+        /// </summary>
+        public decimal ParamCostAmount
+        {
+            get
+            {
+                return CostAmountWithParam - CostAmount;
+            }
+        }
         public BLLCommon.EnumList.SubSystemType _SubSystemType { get; set; }
         /// <summary>
         /// Keeps the subsystem object as passed; the print row does not copy it.
@@ -110,6 +143,36 @@
         public decimal Percent { get; set; }
         public int OrderBy { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// CostAmount for a single unit, to set against UnitPrice. Null when OrderQuantity is 0.
+        /// </summary>
+        public decimal? UnitCost
+        {
+            get
+            {
+                return GetAmountPerUnit(CostAmount);
+            }
+        }
+        /// <summary>
+        /// CostAmountWithParam for a single unit. Null when OrderQuantity is 0.
+        /// </summary>
+        public decimal? UnitCostWithParam
+        {
+            get
+            {
+                return GetAmountPerUnit(CostAmountWithParam);
+            }
+        }
+        /// <summary>
+        /// What the param alone puts on a single unit. Null when OrderQuantity is 0.
+        /// </summary>
+        public decimal? UnitParamCost
+        {
+            get
+            {
+                return GetAmountPerUnit(ParamCostAmount);
+            }
+        }
         public string PartOfReport { get; set; }
         public string SubSystemType { get; set; }
     }
@@ -129,13 +192,15 @@
             FactorIndex = GridInfo.FactorIndex;
             Description = GridInfo.Description;
             OrderQuantityOriginal = GridInfo.OrderQuantity;
-            // The quantity uses ToCurencyNumber, the amounts and unit price use ToCurencyString,
-            // and Percent uses ToCurencyPercent.
+            // The quantity uses ToCurencyNumber, the amounts, unit price and unit costs use
+            // ToCurencyString, and Percent uses ToCurencyPercent.
             OrderQuantity = GridInfo.OrderQuantity.ToCurencyNumber();
             CostAmountOriginal = GridInfo.CostAmount;
             CostAmount = GridInfo.CostAmount.ToCurencyString();
             CostAmountWithParamOriginal = GridInfo.CostAmountWithParam;
             CostAmountWithParam = GridInfo.CostAmountWithParam.ToCurencyString();
+            ParamCostAmountOriginal = GridInfo.ParamCostAmount;
+            ParamCostAmount = GridInfo.ParamCostAmount.ToCurencyString();
             PercentOriginal = GridInfo.Percent;
             Percent =GridInfo.Percent.ToCurencyPercent();
             OrderBy = GridInfo.OrderBy;
@@ -144,7 +209,23 @@
             Unit = GridInfo.MeasurementUnitOfProductName;
             UnitPrice = GridInfo.UnitPrice.ToCurencyString();
             UnitPriceOriginal = GridInfo.UnitPrice;
-        }
+            UnitCostOriginal = GridInfo.UnitCost;
+            UnitCost = ToUnitCostString(UnitCostOriginal);
+            UnitCostWithParamOriginal = GridInfo.UnitCostWithParam;
+            UnitCostWithParam = ToUnitCostString(UnitCostWithParamOriginal);
+            UnitParamCostOriginal = GridInfo.UnitParamCost;
+            UnitParamCost = ToUnitCostString(UnitParamCostOriginal);
+        }
+
+        /// <summary>
+        /// Formats a unit cost like the unit price. A row without quantity has no unit cost and
+        /// gives empty text, so the printed cell stays blank.
+        /// </summary>
+        private static string ToUnitCostString(decimal? unitCost)
+        {
+            return unitCost.HasValue ? unitCost.Value.ToCurencyString() : "";
+        }
+
         public string ProductName { get; set; }
         public string ProductCode { get; set; }
         public string WareHouseName { get; set; }
@@ -158,6 +239,8 @@
         public string CostAmount { get; set; }
         public decimal CostAmountWithParamOriginal { get; set; }
         public string CostAmountWithParam { get; set; }
+        public decimal ParamCostAmountOriginal { get; set; }
+        public string ParamCostAmount { get; set; }
         public decimal PercentOriginal { get; set; }
         public string Percent { get; set; }
         public int OrderBy { get; set; }
@@ -165,6 +248,16 @@
         public string SubSystemType { get; set; }
         public string UnitPrice { get; set; }
         public decimal UnitPriceOriginal { get; set; }
+        /// <summary>
+        /// The raw unit costs are null for a row without quantity. An average over several rows
+        /// should divide the summed cost by the summed quantity, not average these values.
+        /// </summary>
+        public decimal? UnitCostOriginal { get; set; }
+        public string UnitCost { get; set; }
+        public decimal? UnitCostWithParamOriginal { get; set; }
+        public string UnitCostWithParam { get; set; }
+        public decimal? UnitParamCostOriginal { get; set; }
+        public string UnitParamCost { get; set; }
         public string Unit { get; set; }
     }
 }
